While a player has the pointer over the expanded notification list, the rows can still change. A message whose lifetime runs out disappears, and a new message on a full list pushes the oldest one out, so a different row can end up under the pointer just before a click.

The list should stay as it is while it is being read. Reading time should not use up a message's lifetime. New messages should wait, with an optional on-screen marker, and then appear one at a time. Lookup, removal and clearing must also cover waiting messages.

The hover state in this class serves only the idle timer. OnPointerEnter sets MouseOver and resets IdleStartTime, and MouseExit undoes that. The routine that drops old messages starts its per-frame check from m_Messages.Count alone, and AddMessage ejects a message as soon as the count equals MaxMessageCount. Neither asks whether somebody is reading the list, so the rows move under the pointer. Since clicking a row runs that message's command or action, a shifted row can mean the wrong one runs.

A single message shows the expiry side. It is created at 10 with a TTL of 50, the pointer enters at 55 and leaves at 70. Today Expired becomes true once the clock passes 60, so the row becomes eligible for removal while the player is still on it. I want it to survive the visit and keep the time it had left. With fifteen seconds of reading credited to it, it expires once the clock passes 75.

The arrival side is sharper. Suppose ten messages are stored and an eleventh arrives at 57 during the same visit. AddMessage ejects one immediately, then appends a row to both lists, and everything after the ejected row moves up. I want the new message to wait instead. The pointer leaves at 70, the message appears at about 70.5, and its fifty seconds count from then, so it lasts until about 120.5.

The state I need is narrower than MouseOver. The pointer may be over the panel while only the collapsed buttons are showing, and nobody is reading rows then, so a new message should expand the list just as it does now. The list therefore counts as held only when MouseOver is true and m_MessageListRect is active. That combination changes in three places: pointer enter, pointer exit and ShowMessageList. One method, RefreshListHold, called from all three, keeps the flag correct and notices each transition exactly once.

For lifetimes I considered pushing CreationTime forward by the length of the hold. That would be shorter, but it falsifies a public property, and Age is derived from it, which probably decides who gets ejected. A separate HeldTime that only Expired adds in leaves CreationTime and Age truthful. The credit is applied to every displayed message when the hold ends, before the removal routine gets another turn, so no row vanishes merely because the pointer left. During the hold the removal routine does nothing, which means the credit does not have to be kept up to date every frame.

A waiting message needs slightly different treatment. It might wait through a hover and then through a spell with the panel hidden, and the player has seen none of it. When it finally gets its row, I set HeldTime to its current Age, which gives it its full TTL from that moment. Permanent messages are untouched, because Expired still tests TTL against Forever first.

Releasing everything on pointer exit is tempting, but with a full list and ten messages waiting it would replace every row in one go. It would also mean creating rows from MouseExit, which OnDisable probably calls as well, and instantiating UI while its parent is being deactivated is something Unity dislikes. So a third coroutine releases one message every half second. The first release comes half a second after the hold ends, which also covers a pointer that slips off briefly. If the pointer returns midway, the rest keep waiting. The coroutine yields before its first check so that no row is built inside OnEnable either.

Order matters once there is a backlog. If the pointer has left and three messages are still waiting, a fourth must not overtake them. AddMessage therefore defers whenever the list is held or anything is already waiting. In every other case it takes the same steps as today: eject if full, add the row, play the sound, show the panel, expand the list. A game that never hovers sees no difference.

The backlog needs a bound, and MaxMessageCount is the natural one. When ten messages are waiting and another arrives, the oldest waiting one is dropped. That loses nothing the player would have kept: with ten newer messages behind it, the panel's own limit would have pushed it out before the backlog was through. Memory stays bounded even if the pointer is parked on the list for an hour.

The notification sound still plays on arrival, under the same silent and loading conditions. A sound with no visible change could puzzle someone, so I want an optional marker that is active while anything waits. I make it a plain RectTransform reference, like the other rects here, and skip it when it is unassigned, so existing scenes keep working without being touched. I still have to check which prefab should carry one.

The public operations have to see waiting messages too. UIManager uses Contains to decide whether to post a message and RemoveAll to withdraw one, and it posts with Forever. If Contains ignored the backlog, the same permanent notice could be queued twice during one hover; if RemoveAll ignored it, a withdrawn notice would turn up later. Clear has the same duty, and it empties the backlog before the rows. The language change handler probably goes through RemoveAll, in which case it is covered as well.

An explicit RemoveAll or Clear still takes effect during a hover, even though it moves rows. The caller is stating that a message no longer applies, and leaving a dead row clickable would be worse than a shift. If such a removal empties the list, the list collapses, the hold ends through ShowMessageList, and any waiting messages that did not match come out after the usual interval.

The alignment rule for m_Messages and the two UI lists is the invariant I most want to protect. The backlog is a separate list with no rows at all, and a message joins the three aligned lists only in CreateMessageRow, which appends to all of them together. I keep ejection there as well, so both the immediate and the deferred path obey the limit in one place.

Tests should pin the two examples above with a controllable clock: a row created at 10 with TTL 50 and hovered from 55 to 70 is still there at 74 and gone shortly after 75. Ten rows plus an arrival during a hover should leave the row count and order alone while Contains already finds the newcomer. Beyond that I would check that arrivals during a backlog keep their order, that an eleventh waiting message displaces the first, that Clear leaves nothing to be released afterwards, and that adding while hovering the collapsed list still expands it at once.

@@ -1,10 +1,16 @@
 /*
- * Keeps up to MaxMessageCount in-world notifications. Each one appears in both an expanded list
+ * Shows up to MaxMessageCount in-world notifications. Each one appears in both an expanded list
  * and a collapsed button list. m_Messages, MessageListUi and CollapsedButtonList are kept aligned
- * index for index. Every add appends to all three, and every removal goes through RemoveMessage,
- * which removes the same index from each. OnEnable starts two per-frame coroutines. One drops
- * expired messages; the other collapses the expanded list after AutoDimissTime seconds without the
- * pointer over it. Clicking a row runs the message's command or action.
+ * index for index. CreateMessageRow appends to all three, and every removal of a shown message goes
+ * through RemoveMessage, which removes the same index from each.
+ *
+ * While the pointer is over the expanded list, the list is held: nothing expires, the time does not
+ * count against any message's lifetime, and new messages wait in m_PendingMessages without a row.
+ * Once the hold ends they are shown one by one, oldest first.
+ *
+ * OnEnable starts three per-frame coroutines. One drops expired messages, one collapses the expanded
+ * list after AutoDimissTime seconds without the pointer over it, and one shows waiting messages.
+ * Clicking a row runs the message's command or action.
  */
 using System;
 using System.Linq;
@@ -33,9 +39,15 @@
     /// </summary>
     public 	  const float 	DefaultTtl = 50f;
     /// <summary>
-    /// Adding a message while this many are stored first ejects the oldest one.
+    /// Showing a message while this many are shown first ejects the oldest one. The same limit
+    /// applies separately to the messages that wait while the list is held.
     /// </summary>
     protected const int 	MaxMessageCount = 10;
+    /// <summary>
+    /// Seconds from the end of a hold to the first waiting message being shown, and from each
+    /// waiting message to the next.
+    /// </summary>
+    protected const float 	PendingReleaseInterval = 0.5f;
     
     protected bool          MouseOver{ get; set; }
     /// <summary>
@@ -115,15 +127,47 @@
 	    }
 
 	    /// <summary>
-	    /// Example: created at 10 with TTL 50, the message expires once the clock passes 60.
+	    /// Example: created at 10 with TTL 50, the message expires once the clock passes 60. With a
+	    /// HeldTime of 15 it expires once the clock passes 75.
 	    /// </summary>
 	    public bool Expired()
 	    {
-	        return TTL != Forever && GetCurrentTime() > CreationTime + TTL;
+	        return TTL != Forever && GetCurrentTime() > CreationTime + HeldTime + TTL;
 	    }
+
+	    /// <summary>
+	    /// Seconds that do not count against TTL: the time spent waiting for a row, plus the time
+	    /// the list was held while the message was shown. Age is not affected. The time of a hold
+	    /// is added when that hold ends.
+	    /// </summary>
+	    public float HeldTime { get; set; }
     }
 
     private readonly List<EventPopUpMessage> m_Messages = new List<EventPopUpMessage>();
+
+    /// <summary>
+    /// Messages that have no row yet, oldest first. Their indices are unrelated to m_Messages and
+    /// the two list uis.
+    /// </summary>
+    private readonly List<EventPopUpMessage> m_PendingMessages = new List<EventPopUpMessage>();
+
+    [Tooltip("Optional. Displayed while new messages wait for the pointer to leave the list.")]
+    public RectTransform    m_PendingMarkerRect;
+
+    /// <summary>
+    /// True while the pointer is over the panel and the expanded list is showing. Only
+    /// RefreshListHold changes it.
+    /// </summary>
+    private bool            m_ListHeld;
+    /// <summary>
+    /// Time the current hold began. Meaningful only while m_ListHeld is true.
+    /// </summary>
+    private float           m_HoldStartTime;
+    /// <summary>
+    /// Earliest time at which the next waiting message may be shown.
+    /// </summary>
+    private float           m_NextReleaseTime;
+
     protected static float GetCurrentTime()
     {
         return Time.timeSinceLevelLoad;
@@ -145,11 +189,14 @@
     }
 
 	/// <summary>
-	/// Always removes index 0 through RemoveMessage, so the lists stay aligned. The last removal
-	/// collapses the list.
+	/// Drops the waiting messages, then always removes index 0 through RemoveMessage, so the lists
+	/// stay aligned. The last removal collapses the list.
 	/// </summary>
 	public void Clear()
 	{
+		m_PendingMessages.Clear();
+		RefreshPendingMarker();
+
 		while(m_Messages.Count > 0)
 		{
 			RemoveMessage(0);
@@ -174,10 +221,14 @@
 
     private void OnEnable()
     {
-        // Both coroutines loop forever. OnEnable starts them again each time the object becomes
-        // active.
+        // The marker may have been left active in the scene.
+        RefreshPendingMarker();
+
+        // All three coroutines loop forever. OnEnable starts them again each time the object
+        // becomes active.
         StartCoroutine(RemoveOldMessagesRoutine());
         StartCoroutine(AutoDismissRoutine());
+        StartCoroutine(ReleasePendingMessagesRoutine());
     }
 
     void OnLanguageChange()
@@ -216,14 +267,15 @@
     /// <summary>
     /// Checks one message per frame in round robin. After a removal the index stays the same,
     /// because the next message moves into that slot. The index wraps to 0 when it runs past the
-    /// end. With 10 messages, each one is checked once every 10 frames or fewer.
+    /// end. With 10 messages, each one is checked once every 10 frames or fewer. While the list is
+    /// held nothing is checked, so no row disappears under the pointer.
     /// </summary>
     private IEnumerator RemoveOldMessagesRoutine()
     {
         int index = 0;
         while (true)
         {
-            if (m_Messages.Count > 0)
+            if (!m_ListHeld && m_Messages.Count > 0)
             {
                 if (index >= m_Messages.Count)
                 {
@@ -282,33 +334,152 @@
     }
 
     /// <summary>
-    /// Fills a free slot before appending. The expanded row is bound to the message and reports
-    /// clicks back here. The collapsed list only gets a matching blank element, which keeps the
-    /// indices aligned. The notification sound is skipped when silent is set or the manager is
-    /// loading. The panel is then shown and expanded, which restarts the idle timer when the
-    /// pointer is not over it.
-    /// </summary>
-    private void AddMessage(EventPopUpMessage messages, bool silent)
+    /// Gives the message a row at once, or lets it wait when the list is held. It also waits when
+    /// older messages are still waiting, so that it cannot overtake them. The notification sound
+    /// marks the arrival in both cases; it is skipped when silent is set or the manager is loading.
+    /// The panel is then shown. It is expanded only for a message that got its row, which restarts
+    /// the idle timer when the pointer is not over it.
+    /// </summary>
+    private void AddMessage(EventPopUpMessage message, bool silent)
+    {
+        bool mustWait = m_ListHeld || m_PendingMessages.Count > 0;
+        if(mustWait)
+        {
+            QueuePendingMessage(message);
+        }
+        else
+        {
+            CreateMessageRow(message);
+        }
+
+        if(!silent && !Manager.ptr.IsLoading())
+        {
+            Manager.GetAudioManager().Play(Manager.GetAudioManager().m_NotificationGeneric);
+        }
+
+        Show(true);
+        if(!mustWait)
+        {
+            ShowMessageList(true);
+        }
+    }
+
+    /// <summary>
+    /// Frees a slot if necessary, then appends to all three aligned lists. The expanded row is
+    /// bound to the message and reports clicks back here. The collapsed list only gets a matching
+    /// blank element, which keeps the indices aligned.
+    /// </summary>
+    private void CreateMessageRow(EventPopUpMessage message)
     {
         if(m_Messages.Count == MaxMessageCount)
         {
             EjectOldestMessage();
         }
 
-        m_Messages.Add(messages);
+        m_Messages.Add(message);
         RectTransform rectTransform = MessageListUi.NewListElement();
         EventPopUpListElementUi eventPopUpListElementUi = rectTransform.GetComponent<EventPopUpListElementUi>();
-        eventPopUpListElementUi.SetListElementData(messages);
+        eventPopUpListElementUi.SetListElementData(message);
         eventPopUpListElementUi.ListElementEvents = this;
         CollapsedButtonList.NewListElement();
-        
-        if(!silent && !Manager.ptr.IsLoading())
-        {
-            Manager.GetAudioManager().Play(Manager.GetAudioManager().m_NotificationGeneric);
-        }
-
-        Show(true);
+    }
+
+    /// <summary>
+    /// Appends to the waiting messages. When MaxMessageCount are waiting already, the oldest of
+    /// them is dropped: that many newer messages would push it out of the list anyway.
+    /// </summary>
+    private void QueuePendingMessage(EventPopUpMessage message)
+    {
+        if(m_PendingMessages.Count == MaxMessageCount)
+        {
+            m_PendingMessages.RemoveAt(0);
+        }
+
+        m_PendingMessages.Add(message);
+        RefreshPendingMarker();
+    }
+
+    /// <summary>
+    /// Shows one waiting message every PendingReleaseInterval seconds while the list is not held.
+    /// A pointer that returns in between stops the release until it leaves again.
+    /// </summary>
+    private IEnumerator ReleasePendingMessagesRoutine()
+    {
+        while (true)
+        {
+            // Yields first, so that no row is created while OnEnable is still running.
+            yield return null;
+
+            if (!m_ListHeld && m_PendingMessages.Count > 0 && GetCurrentTime() >= m_NextReleaseTime)
+            {
+                ReleaseOldestPendingMessage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Needs at least one waiting message. Expanding the list starts a new hold if the pointer is
+    /// already over the panel.
+    /// </summary>
+    private void ReleaseOldestPendingMessage()
+    {
+        EventPopUpMessage message = m_PendingMessages[0];
+        m_PendingMessages.RemoveAt(0);
+        RefreshPendingMarker();
+
+        // Example: created at 57 and shown at 70.5, HeldTime becomes 13.5, so the message still
+        // gets its whole TTL on screen.
+        message.HeldTime = message.Age;
+        m_NextReleaseTime = GetCurrentTime() + PendingReleaseInterval;
+
+        CreateMessageRow(message);
         ShowMessageList(true);
+    }
+
+    private void RefreshPendingMarker()
+    {
+        // Scenes without a marker leave the reference unassigned.
+        if(m_PendingMarkerRect == null)
+        {
+            return;
+        }
+
+        bool visible = m_PendingMessages.Count > 0;
+        if(m_PendingMarkerRect.gameObject.activeSelf != visible)
+        {
+            m_PendingMarkerRect.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Must be called after every change of MouseOver or of the expanded list's visibility. Acts
+    /// only when the hold begins or ends. At the end, the length of the hold is credited to every
+    /// shown message, and the wait for the first release starts.
+    /// </summary>
+    private void RefreshListHold()
+    {
+        // Hovering the collapsed buttons is no hold, because no rows are being read.
+        bool held = MouseOver && m_MessageListRect.gameObject.activeSelf;
+        if(held == m_ListHeld)
+        {
+            return;
+        }
+
+        m_ListHeld = held;
+        float now = GetCurrentTime();
+        if(held)
+        {
+            m_HoldStartTime = now;
+            return;
+        }
+
+        // No message gets a row during a hold, so each one was shown for all of it.
+        foreach(EventPopUpMessage message in m_Messages)
+        {
+            message.HeldTime += now - m_HoldStartTime;
+        }
+
+        m_NextReleaseTime = now + PendingReleaseInterval;
     }
 
     /// <summary>
@@ -360,6 +531,7 @@
         // The expanded and collapsed rects are never both active.
         m_MessageListRect.gameObject.SetActive(visible);
         m_CollapsedMessageListRect.gameObject.SetActive(!visible);
+        RefreshListHold();
 
         // The idle timer restarts only when the list is shown without hover. Collapsing leaves it
         // unchanged.
@@ -381,6 +553,7 @@
     {
         MouseOver =  true;
         IdleStartTime = -1f;
+        RefreshListHold();
     }
     
     public void OnPointerExit(PointerEventData eventData)
@@ -391,6 +564,9 @@
     private void MouseExit()
     {
         MouseOver = false;
+        // Waiting messages are not shown from here, because this also runs while the panel is
+        // being disabled. The release coroutine picks them up.
+        RefreshListHold();
         IdleStartTime = GetCurrentTime();
     }
 
@@ -418,6 +594,10 @@
 
     public void RemoveAll(Predicate<EventPopUpMessage> match)
     {
+        // Waiting messages have no row, so they can be dropped directly.
+        m_PendingMessages.RemoveAll(match);
+        RefreshPendingMarker();
+
         // Iterates from the end, so each removal leaves the indices of unvisited messages
         // unchanged.
         for(int i = m_Messages.Count - 1; i >= 0 ; i--)
@@ -432,7 +612,9 @@
 
     public bool Contains(Predicate<EventPopUpMessage> match)
     {
-        // Returns false when there are no messages.
-        return m_Messages.Any(rectTransform => match(rectTransform));
+        // Waiting messages count as well, so a caller that checks before adding does not add the
+        // same message twice during a hold. Returns false when there are no messages.
+        return m_Messages.Any(message => match(message))
+            || m_PendingMessages.Any(message => match(message));
     }
 }
